When the lookup of the application associated with a document fails, the caller gets only false and an empty program name. A missing document, a file type with no associated application, a refused access and an unexpected error all look the same, so the user cannot be told whether to check the path or install a program. Callers should be able to learn which of these happened, along with the answer they already get. Code that asks only for the yes/no answer and the program path must keep working unchanged, with the same results as today.

GetProgramName takes a file name, clears programName, checks that the file exists, and then asks the shell through SHELL32.FindExecutable. If the shell answers with a value above 32, the path in the buffer is copied out and the method returns true. Everything else ends in false with an empty name. That is enough for a caller that only wants to start the program, but not for one that has to explain to a user why nothing can be started.

The information is there and is thrown away. The method knows that File.Exists said no, because it has a separate early return for it. It also holds the shell's error code in the local variable result, and the comment above the test even says that 32 or less is an error code. Once the comparison with 32 has been made, that number is never looked at again. The bare catch is a third source of failure, and it collapses into the same false.

Two of these cases ask for opposite reactions. If the document is gone, the user should check the path. If the document is present but nothing is registered for its type, the user should install or associate a program. A caller could repeat the existence check itself to separate the two, but it still could not tell a missing association from refused access, since the shell code never leaves the method.

I want the outcome as a small public enum, ProgramLookupResult, with Found, FileNotFound, NoAssociation, AccessDenied and Failed. These are the distinctions a caller can act on. I put Failed first so that it has the value zero: a variable or field of this type that nobody has set then reads as a failure and not as a successful lookup.

Handing out the raw integer would be less code, but I do not like it. The missing-file path and the exception path have no shell code at all, so I would have to make one up for each, and every caller would need to know what 31 means. An enum keeps the shell's numbering inside AppUtil and gives the two non-shell failures a proper name.

Changing the existing signature is out of the question, because callers elsewhere in the program probably use the two-argument form. So the outcome comes from a second form of GetProgramName with an additional out parameter, and the present form becomes a thin call to it that drops the outcome. There is then one implementation, and the two forms cannot drift apart. The bool and the ref programName keep their meaning in both, and the extended form returns true exactly when the outcome is Found.

I choose out and not ref for the new parameter, although programName is passed by ref. With out, the compiler insists that the outcome is set on every way out of the method: the early return for a missing file, the success branch, the error branch and the catch. I deliberately do not preset a value before the try, because a preset would silence precisely that check if somebody later adds another exit.

The shell codes that matter are 2 for file not found, 3 for path not found, 5 for access denied and 31 for no association. I keep them as private constants under their usual Windows names, SE_ERR_FNF, SE_ERR_PNF, SE_ERR_ACCESSDENIED and SE_ERR_NOASSOC. The CaldaRa.Win32 wrapper may define some of these already; that still has to be checked, but private constants in AppUtil do not conflict with it either way.

The translation lives in its own private method, ToLookupResult, so the lookup stays readable. Codes 2 and 3 both become FileNotFound. They can still arrive after File.Exists has said yes, because the file may be deleted or a network drive may drop out between the check and the shell call. Any other code, such as 0 or 8 for lack of memory or resources, becomes Failed, since a caller can do nothing specific about it.

Take an existing document whose extension has no registered program. Today FindExecutable returns 31, the test result > 32 is false, programName stays "" and the method returns false. With the new form the return value and the empty name are the same, and the outcome is NoAssociation. For a path that does not exist, today's code returns false before the shell is asked; the new form does that too, with FileNotFound as the outcome.

The success path is just as simple. If the shell returns 42, for example, the buffer is copied to programName and the method returns true, as now, and the outcome is Found. I leave the threshold of 32, the buffer and the arguments of the shell call alone, so the two-argument form gives the same answer as before for any input.

There is one imprecision I accept. File.Exists answers false not only for a missing file but also for an empty name, for a directory, and for a path the process may not inspect. All of these are reported as FileNotFound. AccessDenied therefore means only that the shell itself refused, and I word the enum comment that way so nobody reads more into it. Splitting the first check further would need more probing of the file system than this purpose justifies.

An exception, for instance from the native call, is still swallowed, as it is today. The catch now also sets the outcome to Failed. Letting the exception out through the new form would give the two forms different error behaviour, and a caller that just wants a reason for its message would then need its own try block as well.

Tests should pin down that both forms agree on the bool and the program name for the same file. A path that does not exist should give false, an empty name and FileNotFound. A temporary file with an invented extension should give NoAssociation, though that depends on the machine's registrations, so it needs care on a build server. The translation of 2, 3, 5, 31 and an unlisted code such as 8 is independent of the machine, but ToLookupResult is private, so it would probably need reflection or a review by eye.

@@ -74,9 +74,52 @@
     }
 
     /// <summary>
+    /// Outcome of the associated application lookup
+    /// </summary>
+    public enum ProgramLookupResult {
+        /// <summary>
+        /// The lookup failed for any other reason
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// An associated application was found
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The source file does not exist
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// No application is associated with the file type
+        /// </summary>
+        NoAssociation,
+        /// <summary>
+        /// The shell was refused access to the source file
+        /// </summary>
+        AccessDenied
+    }
+
+    /// <summary>
     /// application utilities
     /// </summary>
     public sealed class AppUtil {
+        /// <summary>
+        /// FindExecutable error: file not found
+        /// </summary>
+        private const int SE_ERR_FNF = 2;
+        /// <summary>
+        /// FindExecutable error: path not found
+        /// </summary>
+        private const int SE_ERR_PNF = 3;
+        /// <summary>
+        /// FindExecutable error: access denied
+        /// </summary>
+        private const int SE_ERR_ACCESSDENIED = 5;
+        /// <summary>
+        /// FindExecutable error: no application associated
+        /// </summary>
+        private const int SE_ERR_NOASSOC = 31;
+
         /// <summary>
         /// determine whether visual style is effect or not
         /// </summary>
@@ -117,6 +160,18 @@
         /// <param name="programName">Assosicated Application file name</param>
         /// <returns>associaed application exist or not</returns>
         public static bool GetProgramName(string fileName, ref string programName) {
+            ProgramLookupResult lookup;
+            return GetProgramName(fileName, ref programName, out lookup);
+        }
+
+        /// <summary>
+        /// return associated application and the outcome of the lookup
+        /// </summary>
+        /// <param name="fileName">Source File</param>
+        /// <param name="programName">Associated Application file name</param>
+        /// <param name="lookup">Found, or the reason why no application was found</param>
+        /// <returns>associated application exist or not</returns>
+        public static bool GetProgramName(string fileName, ref string programName, out ProgramLookupResult lookup) {
             int result;
             bool flg = false;
             StringBuilder buffer;
@@ -126,23 +181,50 @@
                 // an exception, leaves it empty.
                 programName = "";
                 if (File.Exists(fileName) == false) {
+                    lookup = ProgramLookupResult.FileNotFound;
                     return false;
                 }
                 // The 255-character buffer receives the executable path; the shell call writes
                 // into it.
                 buffer = new StringBuilder(255);
                 // FindExecutable returns a value above 32 on success; 32 or less is an error code,
-                // in which case programName stays empty and false is returned.
+                // in which case programName stays empty, lookup tells the reason and false is
+                // returned.
                 result = SHELL32.FindExecutable(fileName, null, buffer);
                 if (result > 32) {
                     programName = buffer.ToString();
+                    lookup = ProgramLookupResult.Found;
                     flg = true;
                 }
+                else {
+                    lookup = ToLookupResult(result);
+                }
             }
             catch {
+                lookup = ProgramLookupResult.Failed;
                 flg = false;
             }
             return flg;
+        }
+
+        /// <summary>
+        /// translate FindExecutable error code into the lookup outcome
+        /// </summary>
+        /// <param name="errorCode">FindExecutable return value, 32 or less</param>
+        /// <returns>reason why no application was found</returns>
+        private static ProgramLookupResult ToLookupResult(int errorCode) {
+            switch (errorCode) {
+                // The file can still disappear between the existence check and the shell call.
+                case SE_ERR_FNF:
+                case SE_ERR_PNF:
+                    return ProgramLookupResult.FileNotFound;
+                case SE_ERR_ACCESSDENIED:
+                    return ProgramLookupResult.AccessDenied;
+                case SE_ERR_NOASSOC:
+                    return ProgramLookupResult.NoAssociation;
+                default:
+                    return ProgramLookupResult.Failed;
+            }
         }
     }
 }
